A refused countdown request leaves only a message, with nothing saying which countdown it concerns, so a panel for one countdown can show another's refusal. Let callers find which countdown the current failure is about, and get only a given countdown's failure. The existing failure text must stay as it is.

Failure is a single string for the whole editor, and RunRequest overwrites it with whatever the request returned. Ask knows which timer it was given and uses it for the WhyFixed check, but that knowledge is gone once the message comes back. The countdown view and the mission outliner both display Failure, so a refusal raised for one countdown also reads as if it belonged to whichever countdown is on display next, until another request runs.

I want to keep the timer beside the message. Ask is the right spot, because every request about an existing countdown that goes through it already passes its timer, so no request method needs to change. Putting the id into the message text would be simpler, but it would alter what both panels display and force callers to parse it. A nullable id suits this better than -1, since it cannot be mistaken for a timer value. Next to it goes a small lookup that returns the failure only for the matching countdown, so a view need not do the comparison itself.

Take a delay request for countdown 3 after it has left the mission. Today Failure becomes "That countdown is not in the mission." and a panel showing countdown 5 can only read that same text. With the change Failure is identical, FailureTimer is 3, FailureFor(3) gives the message and FailureFor(5) gives null. If the request succeeds, Failure and FailureTimer are both null.

The id has to be cleared before each run, otherwise a later failure that concerns no existing countdown, such as a refused creation, would inherit the previous one. It also has to be set when the request runs and not when it is queued, because a waiting request can be replaced and the old failure still stands until then. Tests should pin down a refusal for one countdown queried from another, a success clearing both values, and a queued request leaving the current failure's owner alone. The view probably wants to move to the per-countdown lookup afterwards; nothing breaks while it keeps reading Failure.

@@ -27,6 +27,14 @@
 	public MissionDocument Source => _source;
 
 	public string Failure { get; private set; }
+
+	/// <summary>
+	/// The countdown the failure is about; null when nothing failed or it concerns no existing countdown.
+	/// </summary>
+	public short? FailureTimer { get; private set; }
+
+	/// <summary>The failure if it is about this timer, otherwise null.</summary>
+	public string FailureFor(short timer) => FailureTimer == timer ? Failure : null;
 
 	public string WhyFixed(short timer) =>
 		_source.Layout.Entry(TimerRow, timer) != null ? null : "That countdown is not in the mission.";
@@ -58,11 +66,22 @@
 			return;
 		_requested = null;
 		// Each run replaces the failure; null means the edit went through.
+		// The timer is cleared first, as only a refusal in Ask sets it.
+		FailureTimer = null;
 		Failure = run();
 		}
 
-	/// <summary>Commits an edit that refuses while this timer is missing, which is re-checked when the request runs.</summary>
-	void Ask(short timer, Func<MsnEdit> edit) => _requested = () => WhyFixed(timer) ?? Commit(edit);
+	/// <summary>
+	/// Commits an edit that refuses while this timer is missing, which is re-checked when the request runs.
+	/// A refusal is kept as being about this timer.
+	/// </summary>
+	void Ask(short timer, Func<MsnEdit> edit) => _requested = () =>
+		{
+		var why = WhyFixed(timer) ?? Commit(edit);
+		if (why != null)
+			FailureTimer = timer;
+		return why;
+		};
 
 	/// <summary>Runs an edit through the scene sync and records it, or says why it refused.</summary>
 	string Commit(Func<MsnEdit> edit, Func<short> selected = null)
